When an update fails partway through copying, for example because one target file is locked or the disk is full, the program folder is left with a mix of new and old files. The recorded version is still the old one, and the service is then restarted on that mix.

A failed update should leave the program and app-data files as they were before it began, and this should happen before the service starts again. The returned error message stays the same. Anything that cannot be put back should be named in the update log, and its old content must not be lost.

`CopyPackage` walks the files of a package folder, creates each target's folder and calls `File.Copy` with overwrite directly on the live target. Nothing remembers what was there before. If the tenth file throws, the first nine are already replaced, and the `catch` in `Upgrade` only returns `e.Message`.

The comment above `Utils.WriteDirVersion` says that an exception while copying leaves the recorded version unchanged. That is true, but it makes the result worse to diagnose: the folder claims the old version while some of its files belong to the new one. The `finally` block then restarts the service if this run stopped it, so the service comes up on assemblies that were never meant to run together.

Take a program at 1.2.0 and a package from 1.2.0 to 1.3.0 with two files, `a.dll` and `sub\b.dll`, where another process holds `sub\b.dll` open. Suppose `a.dll` is copied first. Today the call for `sub\b.dll` throws, and the folder ends up with the new `a.dll`, the old `sub\b.dll` and the recorded version 1.2.0. With the change, the old `a.dll` is put back before the error is returned, so both files and the version agree again.

The cause is that the copying keeps no record, so the record has to be made where the copying happens. I add a small private class, `CopyJournal`, and pass one instance through all `CopyPackage` calls of a run. It saves the old content of each target before overwriting it, and it notes the targets and folders that did not exist. One journal has to span all package folders, because a failure in the second package must also take back the first.

The obvious alternative is to unpack the zip that `SaveBackup` writes. I don't want to rest on it: that backup is probably optional, it is meant for the user to keep, and an archive of old files cannot say which files the update added. The other alternative is to test every target for write access before copying. That catches some locks, but not a disk that fills up halfway or a file that becomes locked after the test.

The order inside `CopyFile` matters. The old content is saved first, then the target is noted, and only then is the new file copied. If saving fails, the target has not been touched and needs no entry. If the copy itself breaks off, it can leave a partly written target, so the entry must already exist at that point. A target that did not exist is noted with a null saved path, which means that taking it back is a deletion.

Two package folders in a chain may replace the same file. The journal then holds two entries for it: the first with the original content, the second with the content from the first package. Going through the entries backwards restores the intermediate file and then the original, so the original wins. This also holds where two spellings of a path mean the same file, with no need to decide how to compare paths. The price is some extra temporary space for chains, which I accept.

The locked file needs special care because it is a likely reason for a failure. It was saved and noted, but never overwritten, so writing it back would fail on the same lock and log a problem that does not exist. `RestoreFile` therefore compares the target with the saved file first and leaves it alone when the bytes are equal. The comparison opens both files with `FileShare.ReadWrite`, so a program that holds the target open for writing does not prevent it, as long as that program itself allows reading.

Read-only files are the other trap. `File.Copy` carries attributes over, so a read-only file in the package gives a read-only target, which could then be neither overwritten nor deleted on Windows. `RestoreFile` sets the attributes to `Normal` before it writes or deletes, and copying the saved file back brings the old attributes with it. `Discard` clears attributes on the saved files for the same reason, since deleting a folder that contains read-only files also fails there.

New folders should go as well. Before creating a target's folder, the journal walks up the parents and notes each missing one, with a parent placed ahead of its subfolders. The rollback deletes them from the last to the first, after the files, and without the recursive option. If something else has put a file into such a folder in the meantime, the deletion fails and is logged, and that file survives.

The rollback must not give up at the first problem. Each file and folder has its own `try`, and the failures are collected and logged only after everything has been attempted, so even a log that cannot be written does not stop the restoring. When there is any failure, the folder with the saved files is kept, and the log line for a file names both the target and its saved copy. The returned text is still the message of the original exception, because that is what the user has to act on.

In `Upgrade`, the rollback sits in the `catch`, which runs before the `finally` block, so the service starts only after the old files are back. On success, `Discard` runs after the `try` statement rather than inside it. It also catches its own exceptions, so a temporary folder that cannot be deleted gives a log line and never undoes a finished update. An exception from `Utils.WriteDirVersion` also leads to the rollback, which is right as long as that method does not record the new version and then throw; that still has to be checked.

`MainProc` and `UpgradeUpdate` keep their signatures and their results, so the launcher that finds the type by name and the existing tests are unaffected. What does change for a run is that it needs temporary space for the replaced files. If that space is missing, the update stops with an error before the target in question is overwritten, and the earlier files are put back.

A test should make the copying fail after at least one file has been replaced. A portable way is a folder in the program directory that has the same path as a file in the package, because file locks behave differently across platforms. It should then check that `UpgradeUpdate` returns false, that a replaced file has its old content, that a file and a folder new in the package are gone, and that the version is unchanged. A second case with two package folders that replace the same file should check that the original content comes back, and a third should check that a successful update still leaves the new files in place.

@@ -4,7 +4,8 @@
  * against the package's range and refuses while listed programs run from the folder. It then stops
  * the program's Windows service, may zip the files to be replaced, copies each package folder in
  * start-version order and records the end version. Files under the package's app-data folder go to
- * the settings' app-data folder instead.
+ * the settings' app-data folder instead. When the update fails while copying, the files replaced so
+ * far are put back before the service is started again.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,9 @@
 
       List<string> packageDirs = PackageDirs(unpackedDir);
       string serviceName = Utils.GetServiceName(zvitDir);
+      // One journal for all package folders, so a failure in a later one takes back the earlier
+      // ones too.
+      CopyJournal journal = new CopyJournal();
       // True only when this run stopped a running service, so the finally block restarts only a
       // service that was running before.
       bool serviceStopped = ControlService(serviceName, false, log);
@@ -109,15 +113,16 @@
           SaveBackup(zvitDir, packageDirs, Utils.VersionToString(ver, rel, bld), log);
         string appDataDir = Utils.AppDataDir(zvitDir);
         foreach (string packageDir in packageDirs)
-          CopyPackage(packageDir, zvitDir, appDataDir);
+          CopyPackage(packageDir, zvitDir, appDataDir, journal);
         // Written only after every package folder is copied, so an exception while copying leaves
         // the recorded version unchanged.
         Utils.WriteDirVersion(zvitDir, endVer, endRel, endBld);
       }
       catch (Exception e)
       {
-        // The finally block still runs, so the service is restarted before the message is
-        // returned.
+        // The old files are put back here, before the finally block restarts the service, so the
+        // service does not start on a mix of old and new files.
+        journal.Rollback(log);
         return e.Message;
       }
       finally
@@ -125,6 +130,7 @@
         if (serviceStopped)
           ControlService(serviceName, true, log);
       }
+      journal.Discard(log);
       Utils.AddLog(Utils.UP_COMPLETE + " " + Utils.VersionToString(endVer, endRel, endBld), log);
       return null;
     }
@@ -178,14 +184,15 @@
       return Path.Combine(zvitDir, relPath);
     }
 
-    static void CopyPackage(string packageDir, string zvitDir, string appDataDir)
+    static void CopyPackage(string packageDir, string zvitDir, string appDataDir, CopyJournal journal)
     {
       foreach (string relPath in PackageFiles(packageDir))
       {
         string target = TargetPath(relPath, zvitDir, appDataDir);
-        Directory.CreateDirectory(Path.GetDirectoryName(target));
-        // Missing target folders are created first; existing files are overwritten.
-        File.Copy(Path.Combine(packageDir, relPath), target, true);
+        // Missing target folders are created first; existing files are overwritten. The journal
+        // notes both.
+        journal.CreateDirectory(Path.GetDirectoryName(target));
+        journal.CopyFile(Path.Combine(packageDir, relPath), target);
       }
     }
 
@@ -216,6 +223,129 @@
         zip.CommitUpdate();
       }
       Utils.AddLog(Utils.UP_MESSAGE + " " + backupFile, log);
+    }
+
+    // The changes that the copying has made so far. The old files are kept in a temporary folder, so
+    // a failed update can be taken back.
+    class CopyJournal
+    {
+      readonly string _saveDir = Path.Combine(Path.GetTempPath(), "upd_" + Guid.NewGuid().ToString("N"));
+      // Targets in the order of copying: the key is the target, the value is its saved old file, or
+      // null when the target did not exist.
+      readonly List<KeyValuePair<string, string>> _files = new List<KeyValuePair<string, string>>();
+      // Folders that the copying created, each parent before its subfolders.
+      readonly List<string> _dirs = new List<string>();
+
+      public void CreateDirectory(string dir)
+      {
+        int first = _dirs.Count;
+        for (string d = dir; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+          _dirs.Insert(first, d);
+        Directory.CreateDirectory(dir);
+      }
+
+      public void CopyFile(string source, string target)
+      {
+        string saved = null;
+        if (File.Exists(target))
+        {
+          Directory.CreateDirectory(_saveDir);
+          saved = Path.Combine(_saveDir, _files.Count.ToString());
+          File.Copy(target, saved, true);
+        }
+        // Noted before the copying, because a copy that breaks off can leave a partly written
+        // target.
+        _files.Add(new KeyValuePair<string, string>(target, saved));
+        File.Copy(source, target, true);
+      }
+
+      // Goes backwards, so a target that several package folders replaced ends with its first
+      // saved content. Failures are logged only after everything has been tried.
+      public void Rollback(string log)
+      {
+        List<string> failures = new List<string>();
+        for (int i = _files.Count - 1; i >= 0; i--)
+        {
+          string target = _files[i].Key;
+          string saved = _files[i].Value;
+          try
+          {
+            RestoreFile(target, saved);
+          }
+          catch (Exception e)
+          {
+            failures.Add(target + (saved != null ? " (" + saved + ")" : "") + ": " + e.Message);
+          }
+        }
+        for (int i = _dirs.Count - 1; i >= 0; i--)
+        {
+          try
+          {
+            // Not recursive: a folder that holds anything else by now stays.
+            if (Directory.Exists(_dirs[i]))
+              Directory.Delete(_dirs[i]);
+          }
+          catch (Exception e)
+          {
+            failures.Add(_dirs[i] + ": " + e.Message);
+          }
+        }
+        // After a failure the saved files stay, so the old content can still be put back by hand.
+        if (failures.Count == 0)
+          Discard(log);
+        foreach (string failure in failures)
+          Utils.AddLog(Utils.UP_MESSAGE + " " + failure, log);
+      }
+
+      // Deletes the saved old files; a failure is only logged.
+      public void Discard(string log)
+      {
+        try
+        {
+          if (!Directory.Exists(_saveDir))
+            return;
+          // Saved copies of read-only files are read-only too and could not be deleted.
+          foreach (string file in Directory.GetFiles(_saveDir))
+            File.SetAttributes(file, FileAttributes.Normal);
+          Directory.Delete(_saveDir, true);
+        }
+        catch (Exception e)
+        {
+          Utils.AddLog(Utils.UP_MESSAGE + " " + _saveDir + ": " + e.Message, log);
+        }
+      }
+
+      static void RestoreFile(string target, string saved)
+      {
+        if (File.Exists(target))
+        {
+          // A target locked by another program was never overwritten, and writing it again would
+          // fail on the same lock.
+          if (saved != null && SameContent(target, saved))
+            return;
+          // A read-only package file makes its target read-only as well.
+          File.SetAttributes(target, FileAttributes.Normal);
+          if (saved == null)
+            File.Delete(target);
+        }
+        if (saved != null)
+          File.Copy(saved, target, true);
+      }
+
+      static bool SameContent(string path1, string path2)
+      {
+        using (FileStream stream1 = new FileStream(path1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (FileStream stream2 = new FileStream(path2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+          if (stream1.Length != stream2.Length)
+            return false;
+          int value;
+          while ((value = stream1.ReadByte()) >= 0)
+            if (value != stream2.ReadByte())
+              return false;
+          return true;
+        }
+      }
     }
 
     // Stops (start = false) or starts the program's Windows service; where there is no service
